The rear indicators decide which car counts as "our own" only once, when the list is rebuilt. If the panel's target car changes afterwards, the previously followed car never gets an arrow, and the newly followed car can get an arrow pointing at itself. Indicators should always skip whichever car the panel follows right now, and cover every other car.

Today reloadUI walks RaceCarService's car list and skips the car that equals parentPanel.targetRaceCar at that moment, so that car never gets an Indicator. updateUI then only iterates the list it was given. UpdateIndicator checks nothing but whether indicator.raceCar still exists before projecting it through the world camera. The exclusion of the panel's own car is therefore a snapshot. A field named targetRaceCar on a panel suggests the followed car can change, for example when spectating switches cars. Nothing in these lines re-reads it per frame, and whether every target switch also triggers reloadUI still has to be checked. If reloadUI ever ran while the target was still unset, the snapshot would exclude nothing at all.

Take cars A, B and C with the panel following A when reloadUI runs. The list holds B and C. If the panel then follows B, A is a rival, but it has no entry, so it never gets an arrow, however close behind it sits. B still has an entry. Usually B is on screen ahead of the camera and fails the offscreen test. But whenever B is closer than rearIndicatorMaxDistance with viewport depth of at most 5, and the camera swings so B projects outside -1..1 or ends up with negative viewport depth, UpdateIndicator draws an arrow at the panel's own car. With the new lines the list holds A, B and C. On each frame the car equal to the current target ends with indicatorEnabled false and is hidden, while A is evaluated like any other rival.

I could instead reload the whole widget whenever the target changes. That means tracking the previous target, destroying and re-instantiating icons, and relying on deferred Destroy in the middle of a frame. Building one entry per car and filtering at update time is simpler and cannot go stale. updateUI reads parentPanel.targetRaceCar once per frame into a local and passes it to UpdateIndicator, whose condition becomes "car exists and is not the target". This reuses the existing hide path: the state block at the end already calls SetActive(false) only when visibility flips. So an arrow that was showing for a car that just became the target disappears on the next frame.

Edge cases: if targetRaceCar is null, every existing car is a candidate, which matches what reloadUI would have built. The Unity overloaded comparison is fine here because the existence check runs first. The target car now also gets an icon instantiated and tinted with its team's uiColour. That uses the same playerController lookup as every other car, so it adds no new dependency. It starts disabled and stays disabled while it is the target. The comment above reloadUI's loop and the closing comment about why indicators get hidden both need to describe the per-frame target filter.

A test should build three cars, reload with the panel on A, switch the target to B, and place A behind the camera within rearIndicatorMaxDistance. A's icon should then be active and B's inactive. Switching back to A should hide A's icon in the same updateUI call.

@@ -50,13 +50,12 @@
         List<RaceCar> cars = RaceCarService.Instance.raceCars;        
         indicators = new List<Indicator>();
 
-        // generate new indicators for each non-player car
+        // generate new indicators for every car; the car this panel follows is filtered out each
+        // frame in UpdateIndicator, because the panel's target can change without a reload
         for (int i = 0; i < cars.Count; i++)
         {
             RaceCar raceCar = cars[i];
             if (raceCar == null) continue;
-            // Skips the car this panel follows, so a panel never points at its own car.
-            if (raceCar == parentPanel.targetRaceCar) continue;          // don't care about ourselves
 
             Indicator indicator = new Indicator();
             indicator.raceCar = raceCar;
@@ -80,18 +79,22 @@
     {
         ChaseCameraSettings chaseCameraSettings = TrailsSettings.chaseCamera;
         Camera cam = parentPanel.parentCameraUI.chaseCamera.chaseCameraWorld.worldCamera;
+        // Read the target once per frame; it may differ from the car that was followed when
+        // reloadUI built the list.
+        RaceCar targetRaceCar = parentPanel.targetRaceCar;
 
         for (int i = 0; i < indicators.Count; i++)
         {
-            UpdateIndicator(cam, indicators[i]);
+            UpdateIndicator(cam, indicators[i], targetRaceCar);
         }
     }
 
-    private void UpdateIndicator(Camera worldCamera, Indicator indicator)
+    private void UpdateIndicator(Camera worldCamera, Indicator indicator, RaceCar targetRaceCar)
     {
         bool indicatorEnabled = false;
 
-        if (indicator.raceCar)
+        // Never point at the car this panel currently follows.
+        if (indicator.raceCar && indicator.raceCar != targetRaceCar)
         {
             // Perform prospective calculations
             float maxDist = TrailsSettings.chaseCameraUI.rearIndicatorMaxDistance;
@@ -174,8 +177,9 @@
         // update state
         if (indicatorEnabled != indicator.enabled)
         {
-            // Cars that fail the distance, depth or offscreen tests, or whose car reference is
-            // gone, end with indicatorEnabled false and are hidden here.
+            // Cars that fail the distance, depth or offscreen tests, whose car reference is gone,
+            // or that are the panel's current target end with indicatorEnabled false and are
+            // hidden here.
             indicator.enabled = indicatorEnabled;
             indicator.icon.gameObject.SetActive(indicatorEnabled);
         }
